The constructor of the auto title dialog view model is hard to follow. Besides seeding values, it holds the whole copies text setup and the whole slide layout template setup, including the rule for preselecting a template. The copies text also goes through two separately written parse steps, one for the validation message and one for storing the number, and these could drift apart.

Please make the constructor read as a short sequence of steps and define the interpretation of the copies text once. Validation messages, stored copies, initial change flags, template preselection and the constructor's parameters must stay as they are.

The constructor does two kinds of work. It seeds properties from its arguments, and it then builds two reactive setups inline, one for CopiesText and one for the slide layout templates. A reader who wants to know how Copies is kept up to date has to find that part among unrelated assignments. The template setup also ends with a selection rule that needs three lines of comment inside a Subscribe callback. I want the constructor to show the sequence and leave the details to named methods.

The copies part has a more concrete weakness. The validation rule observes CopiesText and passes the raw string to GetCopiesValidationState, which calls TryParseCopies. A second WhenAnyValue on the same property calls TryParseCopies again and turns a failure into a null uint? with a conditional expression. Both call the same parser today, but each has its own way of expressing failure: one negates a bool, and the other builds a nullable. If someone trims the text in one chain only, the dialog could show an error for a number that it has stored, or the reverse.

The second chain already shows the better shape, because it works with a uint? where null means that the text is not a number. I make that the return type of the parser itself and call it ParseCopies. GetCopiesValidationState then takes the parsed value instead of the string, and its first check becomes a null check. The out parameter disappears, and so does the conditional expression in the chain.

With that in place, ConnectCopiesText can define parsedCopies once and build both subscriptions from it. The observable stays cold, so each subscription still observes the property and runs the parser itself. I could share it with Publish, but that would bring in connection timing for no real gain, since parsing a short string is cheap. The aim is one definition of the interpretation, not one execution. The validation subscription is still created before the one that sets Copies.

Take "25" as an example. Under the present lines the validation rule parses it and reports the range error, while the second chain parses it again and sets Copies to 25. Under the new lines parsedCopies yields 25 to both subscriptions, so the rule still reports the range error and Copies still becomes 25. The existing comment describes this behaviour as intended, so I keep it and do not filter out-of-range values along the way.

Now take "abc". At present TryParseCopies returns false, GetCopiesValidationState returns the state with Strings.NumberRequiredErrorMessage, and the second chain produces null, which its Where drops. Afterwards ParseCopies returns null, the null check returns the same state, and the same Where drops the value, so Copies keeps its last good number. An empty string and a null string take this path too. NumberStyles.None and the invariant culture move into the new parser unchanged, so "+3" and " 3" are still rejected.

For the templates I move the setup into ConnectSlideLayoutTemplates, which takes the repository, the thumbnail service and the preselect argument, and returns the bound collection. The constructor assigns the result to SlideLayoutTemplates. Returning the collection is better than assigning the property inside the method, because the assignment stays visible in the constructor and a property without a setter can only be assigned there. The lambda that builds each item stays inside the pipeline, where the compiler infers the template type and the lambda captures both services directly.

The selection rule gets its own method, PreselectMostRecentSlideLayoutTemplate. The present condition combines three checks: the constructor argument, CanPickSlideLayoutTemplate and an empty SelectedSlideLayoutTemplate. The callback keeps the check of the argument, because that value belongs to the pipeline's caller, and the method checks the two properties. All three must still hold before anything is selected. The comment about never overriding the user's pick becomes the summary of the method. The method receives the collection as a parameter and must not read SlideLayoutTemplates, because a change set could arrive while the subscription is being created, before the constructor has assigned that property.

The change flags are a smaller case of the same clutter. A branch sets four flags to true when isMultipleItems is false and otherwise leaves them at their default of false. Assigning !isMultipleItems to each one gives the same result without the branch: with false all four start true, and with true all four start false. This matters outside the dialog, because AutoTitleEditResult reads DurationChanged and SimpleTextOverlayChanged to decide whether a value is passed on at all. The comment above the flags stays accurate.

I leave the seeding of CopiesText in the constructor. It has to happen before ConnectCopiesText runs, so that the validation starts from "1" and is valid. Moving it into the method could also produce a nullable warning for a field that the constructor no longer visibly initialises. The constructor's parameters do not change, so AutoTitleService can keep creating the dialog as it does now. The new methods are all private, and the header comment needs a small correction to say where the pipelines are now set up.

Tests should pin down the behaviour that the two copies subscriptions share. After the text changes to "25", Copies is 25 and the view model is invalid. After a further change to "abc", Copies is still 25 and the message is the number-required one. After "5", Copies is 5 and the copies rule is valid. It is also worth checking that "0" stores 0 and gives the range message, because a null check that was confused with a zero check would fail exactly there.

For the templates, a test should supply several entries with preselection on and expect the most recently used one to be selected. It should then change the selection, push another change set and expect the choice to survive. With preselection on but picking disabled, nothing should be selected. A first change set that leaves the list empty, followed by one with a template, should end with that template selected. A pair of constructor tests, one for a single item and one for several, covers the four change flags.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits a title, description, duration, copy count and text overlay for one or
  * several items, and lets the user pick a saved slide layout template. The constructor seeds these
- * values and then wires reactive pipelines. Copy text is validated and, when it parses, pushed
+ * values and then sets up two reactive pipelines, each in its own method. Copy text is validated
+ * and, when it parses, pushed
  * into Copies. Templates from the repository become item view models with a thumbnail and a
  * confirm-then-delete command, sorted by most recent use and bound for the UI thread. All
  * subscriptions are added to Disposables.
@@ -117,32 +118,53 @@
 
         // With a single item every field counts as edited, so the flags start true; with several
         // items they stay false until the user sets them.
-        if (!isMultipleItems)
-        {
-            this.ContentTitleChanged = true;
-            this.DescriptionChanged = true;
-            this.SimpleTextOverlayChanged = true;
-            this.DurationChanged = true;
-        }
+        this.ContentTitleChanged = !isMultipleItems;
+        this.DescriptionChanged = !isMultipleItems;
+        this.SimpleTextOverlayChanged = !isMultipleItems;
+        this.DurationChanged = !isMultipleItems;
 
         this.Copies = 1;
         // Seeding the text as "1" makes the copies validation start in a valid state.
         this.CopiesText = this.Copies.ToString(CultureInfo.InvariantCulture);
 
+        this.ConnectCopiesText();
+        this.SlideLayoutTemplates = this.ConnectSlideLayoutTemplates(
+            slideLayoutTemplatesRepository,
+            thumbnailImageService,
+            preselectSlideLayoutTemplate);
+    }
+
+    /// <summary>
+    /// Validates the copies text and keeps Copies in step with it. Both subscriptions use the same
+    /// parsed value, which is null when the text is not a number.
+    /// </summary>
+    private void ConnectCopiesText()
+    {
+        var parsedCopies = this.WhenAnyValue(vm => vm.CopiesText)
+            .Select(ParseCopies);
+
         this.ValidationRule(
                 vm => vm.CopiesText,
-                this.WhenAnyValue(vm => vm.CopiesText)
-                    .Select(this.GetCopiesValidationState))
+                parsedCopies.Select(this.GetCopiesValidationState))
             .DisposeWith(this.Disposables);
 
         // Any text that parses is stored, even out of range: "25" sets Copies to 25 while the
         // validation rule still reports the range error.
-        this.WhenAnyValue(vm => vm.CopiesText)
-            .Select(text => TryParseCopies(text, out var copies) ? copies : (uint?)null)
+        parsedCopies
             .Where(copies => copies.HasValue)
             .Subscribe(copies => this.Copies = copies!.Value)
             .DisposeWith(this.Disposables);
-
+    }
+
+    /// <summary>
+    /// Turns the repository's templates into item view models and returns the bound collection,
+    /// which follows later changes in the repository.
+    /// </summary>
+    private ReadOnlyObservableCollection<SlideLayoutTemplateItemViewModel> ConnectSlideLayoutTemplates(
+        ISlideLayoutTemplatesRepository slideLayoutTemplatesRepository,
+        ISlideLayoutThumbnailImageService thumbnailImageService,
+        bool preselectSlideLayoutTemplate)
+    {
         // TransformAsync awaits a thumbnail for each template before it reaches the list. Bind's
         // threshold of 25 means a change set larger than that is applied as a collection reset.
         slideLayoutTemplatesRepository.Connect()
@@ -171,32 +193,43 @@
             .DisposeMany()
             .Subscribe(_ =>
             {
-                // Only an empty selection is filled, so a later change set never overrides the
-                // user's pick. The first item is the most recently used template; if the list is
-                // still empty, FirstOrDefault gives null and the next change set tries again.
-                if (preselectSlideLayoutTemplate && this.CanPickSlideLayoutTemplate && this.SelectedSlideLayoutTemplate == null)
+                if (preselectSlideLayoutTemplate)
                 {
-                    this.SelectedSlideLayoutTemplate = slideLayoutTemplates.FirstOrDefault();
+                    this.PreselectMostRecentSlideLayoutTemplate(slideLayoutTemplates);
                 }
             })
             .DisposeWith(this.Disposables);
 
-        this.SlideLayoutTemplates = slideLayoutTemplates;
+        return slideLayoutTemplates;
+    }
+
+    /// <summary>
+    /// Only an empty selection is filled, so a later change set never overrides the user's pick.
+    /// The first item is the most recently used template; if the list is still empty,
+    /// FirstOrDefault gives null and the next change set tries again.
+    /// </summary>
+    private void PreselectMostRecentSlideLayoutTemplate(ReadOnlyObservableCollection<SlideLayoutTemplateItemViewModel> templates)
+    {
+        if (this.CanPickSlideLayoutTemplate && this.SelectedSlideLayoutTemplate == null)
+        {
+            this.SelectedSlideLayoutTemplate = templates.FirstOrDefault();
+        }
     }
 
     /// <summary>
     /// NumberStyles.None rejects signs, whitespace and group separators, so "+3", " 3" and "1,000"
-    /// fail, as do null and "".
-    /// </summary>
-    private static bool TryParseCopies(string? text, out uint copies) => uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out copies);
-
-    /// <summary>
-    /// "abc" gives the number-required message; "0" parses but is below the minimum of 1, so it
-    /// gives the range message; "5" is valid.
-    /// </summary>
-    private IValidationState GetCopiesValidationState(string? text)
-    {
-        if (!TryParseCopies(text, out uint copies))
+    /// give null, as do null and "".
+    /// </summary>
+    private static uint? ParseCopies(string? text) =>
+        uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var copies) ? copies : null;
+
+    /// <summary>
+    /// Null, the parsed value of "abc", gives the number-required message; 0 is below the minimum
+    /// of 1, so it gives the range message; 5 is valid.
+    /// </summary>
+    private IValidationState GetCopiesValidationState(uint? copies)
+    {
+        if (copies is null)
         {
             return new ValidationState(false, Strings.NumberRequiredErrorMessage);
         }
